The record panel can only be driven with the mouse. A user at a keyboard has to click every memory slot, every save or load button and every OK in the confirmation panel, and there is no quick way to dismiss the confirmation or close the panel. While the panel is open, the keyboard should do the same things. Digit keys should pick a slot, S and L should ask to save or load it, and R and P should start recording or playback. Return should confirm the pending question, and Escape should cancel it or close the panel. A scene should be able to switch the shortcuts off.

The panel is entirely event driven today. Every public method, whether StartRecord, StartPlay, clickMemoryButton, pnlsave, pnlload or PopUpManage, is meant to be wired to a UI button, and Update is an empty stub. The host takes this panel by type and the bell rope tests drive it by clicking, so the click path is the established one and must stay exactly as it is. What is missing is a second way in: nothing reacts to keys at all.

Update is the natural home for this. Exit deactivates the whole game object, so Update only runs while the panel is open. That is exactly the scope I want. The shortcuts cannot fire while the user is ringing the rope with the panel closed, and I do not need any extra "is open" check.

I do not want to build a second copy of the panel logic for the keyboard. Each key should call the same public method its button calls. The digit keys call clickMemoryButton(num), S and L call pnlsave and pnlload, R and P call StartRecord and StartPlay, and Return and Escape in the confirmation call PopUpManage with "OK" or with anything else. This keeps the highlighting, the listIndexFile check, the popUpTipo bookkeeping and the Exit calls in one place. PopUpManage already treats any answer other than "OK" as a plain close, so Escape can pass "Cancel" and get PopUpClose without a new code path.

The confirmation panel has to take priority. While pnl_conf is active, the user has been asked "save ?" or "load ?". If a digit key could still change selectedMemButton underneath that question, Return would then save or load a different slot than the one the user confirmed. So when pnl_conf.activeSelf is true, Update handles only Return, KeypadEnter and Escape and returns. Everything else is considered only when no question is pending.

Escape therefore has two meanings. With the confirmation showing, it closes the confirmation and leaves the panel open. With no confirmation, it calls Exit, the same method the panel already uses to close itself, so RopeRecorder.SetStartMode runs as it does today.

S and L must not offer more than the buttons do. clickMemoryButton shows btn_save only for a selected slot when RopeRecorder.therIsData() is true. It shows btn_load only when "|n|" occurs in listIndexFile. Rather than repeat those rules, the keyboard path tests btn_save.activeSelf and btn_load.activeSelf. A key then works exactly when the matching button is visible. After Save hides both buttons, S does nothing until a slot is picked again, just as the mouse would experience it.

Digit keys need one guard that clicking does not. Slot numbers come from the last character of each memory button's name, and a scene may have fewer slots than the ten digits. Calling clickMemoryButton with a number no button carries would dim every button, set selectedMemButton to -1 and hide save. A stray key press would throw away the user's selection. So before calling clickMemoryButton I check, with a small HasMemoryButton helper, that some tagged button ends in that digit. It uses the same Convert.ToInt16 over the last character that clickMemoryButton uses, so both agree on what a slot number is.

For example, suppose the scene has buttons ending in 1 to 4 and slot 3 is in listIndexFile. Today, pressing 3 with the panel open does nothing at all. With the new Update, clickMemoryButton(3) runs. The button ending in 3 gets the 255/100/100/153 tint, the others are dimmed, and btn_load becomes active because "|3|" is found. Pressing L then opens the confirmation with "load ?", and Return runs Load and closes it. Pressing 7 in the same scene leaves slot 3 selected and both buttons as they were, because HasMemoryButton(7) is false.

Both number rows are mapped: Alpha0 to Alpha9 and Keypad0 to Keypad9. I keep them in two static readonly arrays indexed by the digit, so the loop index is the slot number. Digit 0 is included because nothing in the naming rule forbids a slot ending in 0. Only the first matching key in a frame is handled, so pressing two digits at once cannot select two slots in one frame.

R and P call StartRecord and StartPlay unchanged. StartRecord, when not recording, hides btn_settings, switches the icon, starts the recorder and calls Exit. After that, Update stops running and the key cannot toggle again by accident. Open already stops any running take or playback when the panel comes back, so the toggle branch in StartRecord and StartPlay is hardly ever reached from the keyboard. If it is, the behaviour is the same as a click.

A scene may not want any of this, for example if the panel sits next to a text field or another object listens to the same keys. I add a public bool keyboardShortcuts, defaulting to true, that Update checks first. As a serialized public field, it can be turned off in the inspector without touching code. Defaulting to true means existing scenes gain the shortcuts without changes. Nothing a caller does today changes: no existing public method's signature, text or order of effects is touched. The host's TakePanel(typeof(RopePanelRec)) and the tests' click strings still reach the same component and methods.

One interaction needs a check in the scene. Unity's EventSystem also sends Submit on Return to a currently selected button. If the OK button of pnl_conf happened to be selected, Return could reach PopUpManage twice in one frame. The second call would find popUpTipo unchanged but the panel already closed, and it would run Load or Save again. That is probably not the case, since the buttons are only ever clicked. If it turns out otherwise, keyboardShortcuts is the way out for that scene. I also update the file's header comment and replace the stale "called once per frame" placeholder, so the comments describe the keyboard behaviour.

A test should pin down several things. A digit key selects only an existing slot and leaves the selection alone otherwise. S and L do nothing while their buttons are hidden. With the confirmation open, digit keys do not change selectedMemButton. Return runs the pending save or load and closes pnl_conf, and Escape closes pnl_conf without saving or loading. Escape with no confirmation deactivates the panel. Turning keyboardShortcuts off makes every key inert.

@@ -4,6 +4,9 @@
  * closes itself through Exit. Record and play toggle the recorder and close the panel, while Open
  * stops whatever runs. A slot click sets selectedMemButton and shows save or load; pnlsave and
  * pnlload set popUpTipo and open the confirmation panel, whose OK runs Save or Load.
+ * While the panel is open the keyboard mirrors those buttons: digit keys pick a slot, S and L ask
+ * to save or load it, R and P start recording or playback, Return confirms and Escape cancels the
+ * confirmation panel or, when none is showing, closes the panel.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,21 @@
     /// </summary>
     int selectedMemButton = -1;
     string popUpTipo = "";
+
+    /// <summary>
+    /// When false the panel ignores the keyboard and is driven by its buttons only.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+
+    // Indexed by slot number, so slotKeys[3] and slotKeypadKeys[3] both pick slot 3.
+    private static readonly KeyCode[] slotKeys = {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] slotKeypadKeys = {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     private const float btn_memory_backDisable = 0.3f;
     /// <summary>
@@ -58,10 +76,75 @@
         Exit();
     }
 
-    // Update is called once per frame
+    // Update only runs while the panel is open, since Exit deactivates this object.
     void Update()
     {
-        
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+        // A pending save or load question takes every key, so the slot cannot change under it.
+        if (pnl_conf.activeSelf)
+        {
+            HandlePopUpKeys();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Exit();
+            return;
+        }
+        HandleSlotKeys();
+        HandleActionKeys();
+    }
+
+    void HandlePopUpKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PopUpManage("OK");
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PopUpManage("Cancel");
+        }
+    }
+
+    void HandleSlotKeys()
+    {
+        for (int num = 0; num < slotKeys.Length; num++)
+        {
+            if (Input.GetKeyDown(slotKeys[num]) || Input.GetKeyDown(slotKeypadKeys[num]))
+            {
+                // A digit with no matching slot is ignored instead of clearing the selection.
+                if (HasMemoryButton(num))
+                {
+                    clickMemoryButton(num);
+                }
+                return;
+            }
+        }
+    }
+
+    void HandleActionKeys()
+    {
+        // S and L work only when the matching button is offered, as clickMemoryButton decides.
+        if (Input.GetKeyDown(KeyCode.S) && btn_save.activeSelf)
+        {
+            pnlsave();
+        }
+        else if (Input.GetKeyDown(KeyCode.L) && btn_load.activeSelf)
+        {
+            pnlload();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            StartRecord();
+        }
+        else if (Input.GetKeyDown(KeyCode.P))
+        {
+            StartPlay();
+        }
     }
 
     public void Open()
@@ -190,6 +273,17 @@
         }
     }
 
+    bool HasMemoryButton(int num) {
+        foreach (GameObject btn in btn_memory)
+        {
+            if (Convert.ToInt16(btn.name.Substring(btn.name.Length - 1, 1)) == num)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void StatoMemButton(GameObject btn, int stato) {
         if (stato == 0)
         {
